An archer that releases again while its previous arrow is still in the air ends up with two flights steering the same arrow. The first arrow jumps between two paths, the second shot starts from mid-air instead of from the hand, and the arrow is put back in the hand while the later flight is still moving it. Each release should show its own arrow, leaving the hand and reaching its own landing point undisturbed. A lone shot should look as it does now, every completed flight should still strike once, and long fights should not pile up arrows.

The archer owns exactly one arrow. Start attaches it to the hand, OnWeaponRelease takes it off the hand by clearing its parent, and JobArrow moves it until nDeltaTime reaches nTotalTime. JobArrow then attaches it to the hand again and dispatches the strike. That works as long as one flight ends before the next release arrives. Nothing in these lines enforces that: the release handler starts a coroutine unconditionally, and the coroutine reads the shared arrow field on every frame.

Suppose the first flight has an nTotalTime of 2 seconds and the animation releases again 1.2 seconds in, with an nTotalTime of 1.5 for the second flight. Today the parent is already null, so clearing it does nothing, and the second JobArrow takes vInitialPosition from wherever the arrow happens to be in the air. From then on both coroutines write arrow.position every frame, and each computes vPrevPosition from what the other wrote last. The rotation therefore points across the two paths rather than along either of them.

At 2.0 seconds the first coroutine attaches the arrow to the hand and strikes. The second is still running, so it keeps writing world positions to an arrow that is now a child of the hand, until 2.7 seconds, when it attaches it once more and strikes again. The two strikes are right, since two shots were fired. What the player sees is wrong from 1.2 seconds onward.

The cause is that a shot has no identity of its own. The start position, start time and velocity are already locals of the coroutine, and arrowLanding is consumed before the first yield, so a later release cannot redirect an earlier flight. The prop is the only thing still shared. I therefore give each flight a small ArrowShot record holding its prop, and JobArrow works on that record instead of on the field. JobArrow keeps its signature, because it is an override, and it can pick up the field safely at its start: StartCoroutine runs the body up to the first yield straight away.

A simpler route is to refuse or delay a release while an arrow is in flight. That drops a strike or shifts it in time, which is a gameplay change, and the animation would show a shot with nothing leaving the hand. Another is to finish the old flight early when a new one starts, but then the first strike lands before its arrow does. Stopping the old coroutine loses that strike altogether. Separate props keep the number and timing of strikes and repair only what is seen.

The second question is where the extra arrows come from. I do not want to create one per shot, so NockArrow runs before the arrow is detached and does nothing when the arrow in the field is already at hand. Only if that arrow is still flying does it take a spare, and only if there is no spare does it attach another prop through the same AttachProp call that Start makes today. The number of props is then bounded by the largest number of shots this archer has had in the air at once, not by how long the fight lasts.

Returning an arrow needs a rule too. Today the hand stays empty until the flight ends and is refilled at that moment. I keep that: the first arrow to land while the hand is empty goes into it and becomes the arrow field. An arrow that lands when the hand is already filled is attached to the hand but switched off, and waits in spareArrows. For a lone shot the landing prop is the field itself, so it is attached, made active and followed by the strike in the same order as now.

Running the same example through the new lines, the release at 1.2 seconds finds the first arrow in flight and no spare, so a second prop is created in the hand and leaves from there. At 2.0 seconds the first lands, sees that the field names an arrow still flying, and takes the hand. At 2.7 seconds the second lands, finds the hand filled and becomes a spare. Strikes still come at 2.0 and 2.7, and the next overlap reuses the spare instead of creating a third prop.

One edge case would get worse if I ignored it. If the archer object is deactivated mid-flight, Unity stops its coroutines and the arrow stays where it was. At present the next release simply launches that same arrow from mid-air, which is ugly but does recover it. With a list of shots, the abandoned record would stay in flight forever and its prop would hang in the world. So every step stamps lastFrame, and NockArrow ends any shot that was not moved in the current or the previous frame.

The threshold has to tolerate ordering within a frame. A live shot last moved in frame 499 may be checked in frame 500 before its coroutine has run, giving a difference of 1, so the comparison is strictly greater than 1. A shot abandoned at frame 300 gives 200 and is brought back. A paused game is safe, because a coroutine that yields null still resumes each frame when the time scale is zero. A shot reclaimed this way dispatches no strike, just as its stopped coroutine dispatches none today.

The arrow field stays and is never cleared, so a subclass reading it still finds a prop after Start. Its meaning shifts slightly: it is the arrow in the hand, or the latest one released while the hand is empty. The combat world test builds its first archer prefab from the EnemyArcher type, which keeps its name and constructor. If an archer is destroyed mid-flight, its unparented arrows stay behind, as the single one does now, unless cleanup elsewhere handles it; that still has to be checked.

A test should release twice with the second call inside the first flight and check that two distinct props move, that the second starts at the hand, and that exactly two strikes are dispatched. After both land, one arrow should be active under the hand and one inactive, and repeating the pair should create no further prop. A lone release should still end with the same prop back in the hand and one strike. A last case should deactivate and reactivate the archer mid-flight, wait a few frames, release again and expect the stranded arrow to leave from the hand.

@@ -2,11 +2,13 @@
  * Ranged enemy that fires a visible arrow prop along a ballistic arc. Start finds the right hand
  * and attaches the arrow to it. The animation's weapon-release event picks a landing point near
  * the current victim, detaches the arrow and starts JobArrow. JobArrow moves the arrow every frame
- * until its flight time runs out. It then puts the arrow back in the hand and dispatches the
- * strike event once the flight is over.
+ * until its flight time runs out. It then hands the arrow back and dispatches the strike event
+ * once the flight is over. Every release flies its own arrow, so shots may overlap: the first
+ * arrow to land refills the empty hand and the others are kept as spares for later overlaps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyArcher : HumanoidActor
@@ -15,6 +17,18 @@
 	protected Transform hand;
 	protected Vector3   arrowLanding;
 
+	// One released arrow. lastFrame is the frame in which its coroutine last moved it, which
+	// tells a live shot from one whose coroutine was stopped in mid-flight.
+	protected class ArrowShot
+	{
+		public Transform prop;
+		public int       lastFrame;
+	}
+
+	// The field arrow is the one in the hand, or the latest one released while the hand is empty.
+	protected List<ArrowShot> shots       = new List<ArrowShot>();
+	protected List<Transform> spareArrows = new List<Transform>();
+
 	public EnemyArcher(): base()
 	{
 	}
@@ -36,7 +50,7 @@
 		
 		hand  = RigUtils.FindChild( transform, "gnrc_hand_R_open" );
 
-		arrow = RigUtils.AttachProp( BootMgr.inst.FindPrefab( "ArcherArrow" ), hand, true );
+		arrow = CreateArrow();
 	}
 
 	protected override void AddRuntimeComponents()
@@ -67,6 +81,9 @@
 		Mgr<SoundMgr>.inst.PlayFx( "ArcherStrike" ); 
 
 		UpdateArrowLanding();
+
+		// The previous arrow may still be in the air, in which case this shot needs another one.
+		NockArrow();
 
 		// Unparenting keeps the flight in world space, so the moving hand no longer drags the
 		// arrow. UpdateArrowLanding must run first so JobArrow reads the new target.
@@ -84,7 +101,14 @@
 		// time below.
 		Vector3 vGravity         = Physics.gravity * 0.02f;
 
-		Vector3 vInitialPosition = arrow.position;
+		// The flight keeps its own record, because the field arrow may name another prop by the
+		// time this one lands.
+		ArrowShot kShot = new ArrowShot();
+		kShot.prop      = arrow;
+		kShot.lastFrame = Time.frameCount;
+		shots.Add( kShot );
+
+		Vector3 vInitialPosition = kShot.prop.position;
 		float   nInitialTime     = Time.time;
 
 		Vector3 vDeltaPosition   = vInitialPosition - arrowLanding ;
@@ -105,19 +129,68 @@
 
 			nDeltaTime     = Time.time - nInitialTime;
 
-			vPrevPosition  = arrow.position;
-			arrow.position = GeomUtils2.GetTrajectory( vInitialPosition, vInitialVelocity, vGravity, nDeltaTime );
+			vPrevPosition       = kShot.prop.position;
+			kShot.prop.position = GeomUtils2.GetTrajectory( vInitialPosition, vInitialVelocity, vGravity, nDeltaTime );
 			// Points the arrow along its motion since the previous frame.
-			arrow.rotation = Quaternion.LookRotation( arrow.position - vPrevPosition, Vector3.up );
+			kShot.prop.rotation = Quaternion.LookRotation( kShot.prop.position - vPrevPosition, Vector3.up );
+			kShot.lastFrame     = Time.frameCount;
 
 			if( nDeltaTime >= nTotalTime ) break;
 		}
 
-		// The same prop is reused: it goes back to the hand and is made active for the next shot.
-		RigUtils.AttachToParent( arrow, hand );
-		arrow.gameObject.SetActive( true );
+		EndShot( kShot );
 
 		villageranimationhandler.eventStrike.Dispatch();
+	}
+
+	protected Transform CreateArrow()
+	{
+		return RigUtils.AttachProp( BootMgr.inst.FindPrefab( "ArcherArrow" ), hand, true );
+	}
+
+	protected bool IsInFlight( Transform kArrow )
+	{
+		return shots.Exists( kShot => kShot.prop == kArrow );
+	}
+
+	// Makes sure that the field arrow is a prop in the hand and not one that is still flying.
+	protected void NockArrow()
+	{
+		// Deactivating the archer stops its coroutines and strands their arrows. A live shot was
+		// moved in this frame or the previous one; anything older is taken back here.
+		for( int i = shots.Count - 1; i >= 0; i-- )
+		{
+			if( Time.frameCount - shots[ i ].lastFrame > 1 ) EndShot( shots[ i ] );
+		}
+
+		if( !IsInFlight( arrow ) ) return;
+
+		if( spareArrows.Count > 0 )
+		{
+			int nLast = spareArrows.Count - 1;
+
+			arrow = spareArrows[ nLast ];
+			spareArrows.RemoveAt( nLast );
+			arrow.gameObject.SetActive( true );
+		}
+		else
+		{
+			arrow = CreateArrow();
+		}
+	}
+
+	// Puts the arrow back in the hand if the hand is empty, and keeps it as a hidden spare if not.
+	protected void EndShot( ArrowShot kShot )
+	{
+		shots.Remove( kShot );
+
+		bool bHandEmpty = kShot.prop == arrow || IsInFlight( arrow );
+
+		if( bHandEmpty ) arrow = kShot.prop;
+		else             spareArrows.Add( kShot.prop );
+
+		RigUtils.AttachToParent( kShot.prop, hand );
+		kShot.prop.gameObject.SetActive( bHandEmpty );
 	}
 
 	//
